After a job is added, the job object the caller passed in still has no Id or Name. Updating or deleting it right away therefore cannot find the stored entry, and the caller has to reload the whole job list to get a usable object. The added job should come back carrying its stored Id and Name. It should also be possible to fetch a single stored job by that name, returning nothing when no such job exists.

AddJob creates a new DObj and registers it in O_ImpExpJobs under jobObj.Id.ToString(). It gives the object that same string as its Name, builds a C_ImpExpJobInfo from the name and calls SaveJob. SaveJob writes no Id or Name, and AddJob never copies them back. The comment there says so: only LoadJob, reached through GetJobs, sets them. DeleteJob removes by job.Name and UpdateJob builds a C_ImpExpJobInfo from job.Name. A job that was just added can't be used with either until the caller calls GetJobs, which loads, decrypts and sorts every stored job just to recover one key.

The fix has two parts. First, AddJob copies jobObj.Id and jobObj.Name onto the passed-in job. LoadJob already assigns job.Id from the stored object's Id, so the types match. I do this before SaveJob runs. If SaveJob throws, the object is already in Objs, and with the Name on the job the caller can still remove that half-written entry through DeleteJob. Second, a GetJob(string name) method mirrors how GetJobs treats each key. It builds a C_ImpExpJobInfo from the key and calls LoadJob, but only when Objs.ContainsKey(name) is true. It returns null when the name is null, empty or not stored. Returning a fresh default job in that case would hide a missing entry, because LoadJob never fails on missing values; it just leaves defaults. I considered making AddJob return the new name, but that changes its signature. Filling in the passed object keeps every current call compiling.

Edge cases: a null name would probably make ContainsKey throw if Objs is a dictionary, so I guard with string.IsNullOrEmpty before the lookup. Any other exception is logged the way the neighbouring methods do it, and the method returns null. Callers now see the object they handed to AddJob changed: its Id and Name are set. Nothing else about stored data changes. The keys, values and IsModified handling stay as they are. The comments in AddJob, DeleteJob and UpdateJob that say only LoadJob supplies the Name become wrong, so I reword them to mention AddJob too.

Take an example. A caller builds a job with Priority 3, calls AddJob(job), then DeleteJob(job). Today job.Name is still its default, probably null. So Objs.Remove(job.Name) either throws and gets logged, or removes nothing, and the new entry stays. After the change, job.Name equals the new object's Id string, and the same DeleteJob call removes the entry. Likewise, GetJob(job.Name) after AddJob returns a job loaded back from the store with Priority 3. GetJob("no-such-job") returns null.

A test should pin down a few things. After AddJob, job.Name is non-empty and equals job.Id.ToString(). GetJob(job.Name) round-trips the stored fields, including decrypted passwords. DeleteJob on the freshly added job leaves GetJob returning null. GetJob(null) and GetJob("") return null without throwing.

@@ -137,9 +137,11 @@
                 jobObj.Name = jobObj.Id.ToString();
                 jobObj.Parent = O_ImpExpJobs._DObj;
                 C_ImpExpJobInfo jobInfo = new C_ImpExpJobInfo(jobObj.Name);
-                // The job passed in does not receive the new Id or Name here; LoadJob sets both
-                // when the job is read back through GetJobs, and DeleteJob and UpdateJob rely on
-                // that Name.
+                // The job passed in receives the new Id and Name before saving, so the caller can
+                // hand it straight to UpdateJob, DeleteJob or GetJob; if SaveJob throws, the
+                // registered entry can still be removed through DeleteJob.
+                job.Id = jobObj.Id;
+                job.Name = jobObj.Name;
                 SaveJob(job, jobInfo);
             }
             catch (Exception e)
@@ -152,7 +154,8 @@
         {
             try
             {
-                // Removal is keyed by job.Name, so the job must carry the Name LoadJob gave it.
+                // Removal is keyed by job.Name, so the job must carry the Name that AddJob or
+                // LoadJob gave it.
                 // IsModified is set on the collection object here, whereas SaveJob sets it on the
                 // job object.
                 O_ImpExpJobs._DObj.Objs.Remove(job.Name);
@@ -165,12 +168,34 @@
         }
 
 
+        /// <summary>
+        /// Loads the single stored job registered under the given name, the Name that AddJob or
+        /// LoadJob gives a job. Returns null when the name is null, empty or not stored, or when
+        /// the lookup throws, in which case the error is logged.
+        /// </summary>
+        public static ImportExportJob GetJob(string name)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(name) && O_ImpExpJobs._DObj.Objs.ContainsKey(name))
+                {
+                    C_ImpExpJobInfo jobInfo = new C_ImpExpJobInfo(name);
+                    return LoadJob(jobInfo);
+                }
+            }
+            catch (Exception e)
+            {
+                LANDETROLog.LogError("Unexpected exception: {0}", e.Message);
+            }
+            return null;
+        }
+
         public static void UpdateJob(ImportExportJob job)
         {
             try
             {
-                // Finds the stored object by job.Name, so job must carry the Name that LoadJob
-                // gave it; SaveJob then rewrites every field.
+                // Finds the stored object by job.Name, so job must carry the Name that AddJob or
+                // LoadJob gave it; SaveJob then rewrites every field.
                 C_ImpExpJobInfo jobInfo = new C_ImpExpJobInfo(job.Name);
 
                 SaveJob(job, jobInfo);
